When sprite data, an animation clip, a localized format or a scroll target is wrong, the 2D Toolkit helpers say too little to find the culprit. A warning gives only the object's own name and does not separate missing data from unnamed data. Other failures pass without a word: a sprite absent from its collection, an animator with no library, a bad scroll target. A broken localized format throws without saying which text it was.

Make these failures identify the object, the asset or text involved and the cause. Results, return values and exceptions must stay as they are.

The helpers here sit between hand-entered data (sprite names, clip names, localization keys) and the toolkit, so this is where a typo in that data first shows. Today two of them log anything, and they log the same kind of message: a fixed phrase plus sprite.name or animator.name. A name such as "Icon" or "Label" can belong to a great many objects in a UI, so the warning proves that something is wrong without helping anyone find it.

The condition behind the SetSprite warning also covers two different mistakes. Null data probably means a field nobody filled in or a lookup that failed, while data with an empty SpriteName is an asset that exists but is incomplete. Both print "no sprite data", which is false in the second case. Play has the same flaw with clipData and ClipName. I want each message to state which of the two it met, because the repair is in a different place.

Past that guard, SetSprite hands back the toolkit's boolean and says nothing itself. Take data naming "icon_gem" in a collection called "Icons" that has no such sprite, applied to an object at Menu/List/Item/Icon. Presently this method returns false, and a caller that ignores the result just keeps the wrong picture. With the change it still returns false, but first warns: SetSprite - no sprite 'icon_gem' in Icons for Menu/List/Item/Icon. The toolkit may print something of its own as well; I accept a possible second line, since this one ties the sprite, the collection and the object together. When the data has no collection, the message says "its own collection".

Play chooses between the clip data's library and the animator's, and both can be absent. The code then goes straight on to GetOrAddClip with a null library, which probably ends in a null reference that mentions neither clip nor animator. I log the clip name and the animator before that call and deliberately do not return. Returning early would turn a loud failure into a quiet one, and this work is meant to explain failures, not to alter them.

The localized format case is the most awkward one to trace. string.Format throws a FormatException whose text speaks of an index or a malformed string, never of a localization key. Say the format is "Rank {1}{0}{2}" and only two arguments arrive: index 2 has no argument, so it throws, and the stack trace leads to a shared helper. The new code catches that one exception type, logs the key, the sheet or "the default sheet", the argument count of 2, the object and the raw format, then rethrows with a bare throw so the exception and its trace carry on. Printing the raw format matters because the mistake may exist in one language only.

I considered swallowing the exception and showing the unformatted text. That might be kinder to players, but it changes what callers get and could hide a broken translation for longer. I also keep the catch around string.Format alone, with the lookup before it and SetText after it, so a fault in either of those is never blamed on the format.

ScrollTo has two quiet paths. It returns without a sound when the content container or the item is missing, and it accepts an item that is not under the container at all. In the second case the position is still converted into the content's space and clamped, so the result looks plausible. With a scroll length of 200 on a vertical area and an item at local y of -500, the offset is 500, the ratio 2.5, and Value becomes 1: the list jumps to its end. That stays so, but a warning now names both the item and the area. IsChildOf is also true for the container itself, so scrolling to the container raises no complaint.

To name objects properly I need one small private helper that walks the parents and joins their names with slashes. Building the string costs a little, but it only happens when a message is written. Clones under one parent can still share a path, so I also pass the component as the log context, which lets the editor highlight the exact object on clicking the message.

I keep the severity at warning wherever the call carries on or returns as before, and use an error only for the format failure, since that one ends in an exception. The pop-ups that call SetText directly do not pass through any of these paths. One thing still to check is whether some caller passes a null item to ScrollTo as routine, because it would now produce a warning each time.

Tests should pin the unchanged behaviour as much as the messages. SetSprite with null, unnamed and unknown data should return false each time with three distinct warnings, and a valid sprite should log nothing. A format with too few arguments should log the key and still throw FormatException. An item outside the content should warn while Value ends up exactly where it does today.

@@ -63,7 +63,21 @@
                 formatArgs[i] = ((Color)formatArgs[i]).ToTk2dTextColorCode();
             }
         }
-        textMesh.SetText(string.Format(GetLanguageText(key, sheet), formatArgs), true);
+        string format = GetLanguageText(key, sheet);
+        string text;
+        try
+        {
+            text = string.Format(format, formatArgs);
+        }
+        catch (System.FormatException)
+        {
+            // The exception itself names neither the key nor the sheet, so say which text is broken.
+            Debug.LogError("SetLanguageFormatText - bad format for key '" + key + "' in "
+                + (sheet == null ? "the default sheet" : "sheet '" + sheet + "'") + " with " + formatArgs.Length
+                + " args on " + GetHierarchyPath(textMesh) + ": \"" + format + "\"", textMesh);
+            throw;
+        }
+        textMesh.SetText(text, true);
     }
 
     private static string GetLanguageText(string key, string sheet)
@@ -217,10 +231,18 @@
     {
         if (spriteData == null || string.IsNullOrEmpty(spriteData.SpriteName))
         {
-            Debug.LogWarning("SetSprite - no sprite data for " + sprite.name);
+            Debug.LogWarning("SetSprite - " + (spriteData == null ? "no sprite data" : "sprite data without a name")
+                + " for " + GetHierarchyPath(sprite), sprite);
             return false;
         }
-        return sprite.SetSprite(spriteData.Collection, spriteData.SpriteName);
+        bool found = sprite.SetSprite(spriteData.Collection, spriteData.SpriteName);
+        if (!found)
+        {
+            Debug.LogWarning("SetSprite - no sprite '" + spriteData.SpriteName + "' in "
+                + (spriteData.Collection != null ? spriteData.Collection.name : "its own collection")
+                + " for " + GetHierarchyPath(sprite), sprite);
+        }
+        return found;
     }
 
     /// <summary>
@@ -241,10 +263,16 @@
     {
         if (clipData == null || string.IsNullOrEmpty(clipData.ClipName))
         {
-            Debug.LogWarning("Play - no clip data for " + animator.name);
+            Debug.LogWarning("Play - " + (clipData == null ? "no clip data" : "clip data without a clip name")
+                + " for " + GetHierarchyPath(animator), animator);
             return;
         }
         tk2dSpriteAnimation library = clipData.Library != null ? clipData.Library : animator.Library;
+        if (library == null)
+        {
+            Debug.LogWarning("Play - no library to take clip '" + clipData.ClipName + "' from for "
+                + GetHierarchyPath(animator), animator);
+        }
         animator.Play(library.GetOrAddClip(clipData.ClipName));
     }
     #endregion
@@ -259,7 +287,14 @@
     {
         if (area.contentContainer == null || item == null)
         {
+            Debug.LogWarning("ScrollTo - no " + (area.contentContainer == null ? "content container" : "item")
+                + " for " + GetHierarchyPath(area), area);
             return;
+        }
+        if (!item.IsChildOf(area.contentContainer.transform))
+        {
+            Debug.LogWarning("ScrollTo - " + GetHierarchyPath(item) + " is not inside the content of "
+                + GetHierarchyPath(area), area);
         }
         float scrollLength = area.ContentLength - area.VisibleAreaLength;
         if (scrollLength <= 0f)
@@ -273,4 +308,23 @@
         area.Value = Mathf.Clamp01(offset / scrollLength);
     }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// The names from the scene root down to the component's object, e.g. "Menu/List/Item/Icon".
+    /// Names like "Icon" repeat across the UI, so the object's own name rarely tells which one
+    /// a message means.
+    /// </summary>
+    private static string GetHierarchyPath(Component component)
+    {
+        Transform current = component.transform;
+        string path = current.name;
+        while (current.parent != null)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return path;
+    }
+    #endregion
 }
